The desktop tests cover swiping and the page dots only in part. They swipe only toward the left-hand column and up to the top row, and they check the right-hand column and the bottom row not at all. After each swipe they look at just one or two of the nine dots, so a second yellow dot would go unnoticed. Adding an icon is only tested on the centre screen. The tests should show that every direction moves exactly one screen and stops at the grid's edge. They should also walk all nine screens, confirm that only the current dot is lit, and show that an icon added on a side screen stays there.

The class drives the real window through Device and checks two things: pixels it reads back, and private fields it reads through reflection. The only swipe coverage is SwipeMovesOneScreenThatWayAndNotPastTheEdge. It drags from 200,250 to 100,250 and expects X to become x + 70. It expects the yellow dot at 1,11 and a grey one at 11,11. A second identical drag leaves X at x + 70. It then drags back, moves Y to y + 70 with an upward drag, checks the yellow dot at 11,1, and drags down again. The start test checks two dots: the yellow one at 11,11 and a grey one at 1,21.

Those pixel positions show how the indicator is laid out. The centre screen's dot is at 11,11. A leftward finger drag (XForce -100) lights 1,11, and an upward drag (YForce -100) lights 11,1. So there are nine dots at 1, 11 and 21 on each axis, one for each cell of a 3x3 grid of screens, and the grey dot at 1,21 is the bottom-left one. A swipe with a negative force moves to the lower column or row index and adds 70 to X or Y. A positive force moves the other way and subtracts 70.

The gaps follow from that. The edge check exists for one direction only: dragging left a second time from the left-hand column. Nothing ever swipes right from the centre, or down from the centre, so the right-hand column, the bottom row and the edges beyond them are never reached. The dot checks are also partial. After the first swipe only 1,11 and 11,11 are read. If the indicator lit the new dot but also left 21,11 yellow, or never cleared a stale one, the test would still pass. The add-mode test only ever adds on the centre screen, and then asserts that the other eight lists are empty. Nothing shows that an icon added while another screen is showing goes to that screen's list rather than to screen 4.

I want one assertion that looks at the whole indicator at once. A helper that takes a column and a row, loops over all nine dot positions, and expects CurrentDot at exactly one of them and Dot at the other eight makes each screen check complete. It also stays as short to write as the single pixel checks it strengthens. I call it in the start test after the existing checks, and at three points in the existing swipe test: after the first swipe (column 0, row 1), after the upward swipe (column 1, row 0), and after returning home (column 1, row 1). The existing pixel and X assertions stay as they are. The helper only adds checks on top of them.

Swipes need a single helper too, so that new tests do not repeat coordinate arithmetic. The existing test uses two drag lines: y = 250 for horizontal moves, and x = 100 or 110 for vertical ones. The vertical ones start at 100,150 on an off-centre screen and at 100,250. I keep horizontal swipes on y = 250 as the existing test does. For vertical swipes I use x = 200, the same column as the existing leftward starts, which keeps them farther from the About icon centred near 120,160 than x = 100 would. The helper takes an XForce and a YForce, one of them ±100 and the other 0. It starts at 100 or 200 for X and at 150 or 250 for Y, depending on the sign, and ends at start plus force. A left swipe then reproduces exactly the existing Drag(200, 250, 100, 250). A right swipe is Drag(100, 250, 200, 250). An up swipe is 200,250 to 200,150, and a down swipe is 200,150 to 200,250. All of them move 100 pixels, the same distance the existing comment calls well past DragStart.

A named constant of 70 for one screen's step makes the expected X and Y read as arithmetic rather than magic. I leave the existing literal x + 70 lines alone, because they already read clearly next to their comments.

For the four directions I use a Theory with four InlineData rows, one per direction. Each case swipes once and expects X to be x - Step·sign(XForce) and Y to be y - Step·sign(YForce). It expects the dot at column 1 + sign(XForce) and row 1 + sign(YForce), and Background at 120,160 because the About icon lives only on the centre screen. It then swipes the same way again and expects nothing to change, which is the edge check. Finally it swipes the opposite way and expects x, y, the centre dot and AboutPicture again. For example, the row (100, 0) expects X = x - 70, Y = y and the dot at 21,11 after the first swipe. Under the present tests no line ever produces that state.

A second test walks the whole grid in a snake. From the centre, a left swipe and then an up swipe reach column 0, row 0. There X is x + 70, Y is y + 70 and the lit dot is 1,1. Rows with an even index then run left to right with positive XForce, odd rows run right to left, and a down swipe joins each row to the next. Every cell is checked against X = x + Step·(1 - column) and Y = y + Step·(1 - row), the full dot grid, and the About pixel. At column 2, row 1, for instance, the expectations are X = x - 70, Y = y and the dot at 21,11. The last cell is column 2, row 2, with X = x - 70 and Y = y - 70. A left swipe and an up swipe then return to the centre. The walk ends by asserting that screen 4 still holds one icon and that no other screen gained any, so moving between screens does not reshuffle the icon lists.

For add mode on a side screen I need the same Runner program that the existing add-mode test writes. Giving it a different name would break that test's assertion that the list holds exactly "Runner", since both tests share the Programs directory. I move the file-writing into a helper that deletes the old output file, writes Runner.lnk with the same command and returns the output path. The existing comments move with it unchanged, so they remain true. The existing test calls the helper and keeps every assertion it has.

The new add-mode test swipes right, confirms column 2, row 1, opens the add dialog from the same empty spot at 200,280, and picks Runner. It checks that the add-mode indicator at 230,20 is showing and then taps 60,60. Afterwards the indicator is back to Background, screen 4 still holds only the About icon, and exactly one icon sits across the other eight lists. I do not assert which list index column 2, row 1 maps to. The tests never establish that mapping, and guessing it would make the test test my assumption instead of the desktop. Swiping back left must show the centre dot and the About picture at 120,160 unchanged.

On edge cases: the Theory starts every case from a fresh Device, so one direction's state cannot leak into the next, in line with the header's note that each test builds a new Device. I do not read the added icon's pixels on its own screen or at 60,60 on the centre screen. The icon's picture colour is not pinned anywhere, and the centre screen's pixels at that spot are not known to be Background, given the black pixel the start test reads at 22,100.

Math.Sign comes from System. The file already writes System.Windows.Forms.ListBox in full inside a lambda, so I write System.Math.Sign the same way rather than add an import. HashSet and similar types are not needed.

The header comment gains a sentence describing the 3x3 grid, the dot positions and the 70-pixel step, because the new helpers rely on that layout and a reader should find it stated once.

@@ -3,6 +3,10 @@
  * the rendered window, and by reading the desktop's private fields through reflection. Every test
  * builds a new Device, so the static engine and mouse are bound again to a fresh window. Icon
  * lists are read for screen 4, where Form1 adds the About icon.
+ *
+ * The nine screens form a 3x3 grid that starts at the centre. The dots in the top-left corner,
+ * one per screen at 1, 11 and 21 on each axis, show which screen is current, and one swipe moves
+ * the desktop's X or Y by 70.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +29,11 @@
     static readonly Color CurrentDot = Color.FromArgb(255, 255, 0);
     static readonly Color AboutPicture = Color.FromArgb(255, 140, 0);
 
+    /// <summary>
+    /// How far one swipe moves the desktop's X or Y.
+    /// </summary>
+    const int Step = 70;
+
     [Fact]
     public void StartShowsTheDesktopAndClosingStopsItsThreadAndMouse()
     {
@@ -35,6 +44,7 @@
         Assert.Equal(Dot, device.Pixel(1, 21));
         Assert.Equal(AboutPicture, device.Pixel(120, 160));
         Assert.Equal(Color.FromArgb(0, 0, 0), device.Pixel(22, 100));
+        assertCurrentScreen(device, 1, 1);
 
         desktop closed = device.Desktop;
         // The thread is taken before Dispose so that, after the window closes, the test can check
@@ -68,6 +78,7 @@
             Assert.Equal(CurrentDot, device.Pixel(1, 11));
             Assert.Equal(Dot, device.Pixel(11, 11));
             Assert.Equal(Background, device.Pixel(120, 160));
+            assertCurrentScreen(device, 0, 1);
 
             // A second swipe the same way leaves X at x + 70: there is no further screen in that
             // direction.
@@ -81,10 +92,89 @@
             Assert.Equal(x, device.Desktop.X);
             Assert.Equal(y + 70, device.Desktop.Y);
             Assert.Equal(CurrentDot, device.Pixel(11, 1));
+            assertCurrentScreen(device, 1, 0);
 
             device.Drag(100, 150, 100, 250);
             Assert.Equal(CurrentDot, device.Pixel(11, 11));
             Assert.Equal(AboutPicture, device.Pixel(120, 160));
+            assertCurrentScreen(device, 1, 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(-100, 0)]
+    [InlineData(100, 0)]
+    [InlineData(0, -100)]
+    [InlineData(0, 100)]
+    public void EachSwipeDirectionMovesOneScreenAndStopsAtTheEdge(int xForce, int yForce)
+    {
+        using (Device device = new Device())
+        {
+            int x = device.Desktop.X;
+            int y = device.Desktop.Y;
+            // A negative force moves to the lower column or row and adds Step to X or Y.
+            int column = 1 + System.Math.Sign(xForce);
+            int row = 1 + System.Math.Sign(yForce);
+            int movedX = x - Step * System.Math.Sign(xForce);
+            int movedY = y - Step * System.Math.Sign(yForce);
+
+            swipe(device, xForce, yForce);
+            Assert.Equal(movedX, device.Desktop.X);
+            Assert.Equal(movedY, device.Desktop.Y);
+            assertCurrentScreen(device, column, row);
+            Assert.Equal(Background, device.Pixel(120, 160));
+
+            // The grid is three screens wide, so a second swipe the same way stays put.
+            swipe(device, xForce, yForce);
+            Assert.Equal(movedX, device.Desktop.X);
+            Assert.Equal(movedY, device.Desktop.Y);
+            assertCurrentScreen(device, column, row);
+
+            swipe(device, -xForce, -yForce);
+            Assert.Equal(x, device.Desktop.X);
+            Assert.Equal(y, device.Desktop.Y);
+            assertCurrentScreen(device, 1, 1);
+            Assert.Equal(AboutPicture, device.Pixel(120, 160));
+        }
+    }
+
+    [Fact]
+    public void WalkingTheWholeGridLightsOnlyTheCurrentDot()
+    {
+        using (Device device = new Device())
+        {
+            int x = device.Desktop.X;
+            int y = device.Desktop.Y;
+            swipe(device, -100, 0);
+            swipe(device, 0, -100);
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int step = 0; step < 3; step++)
+                {
+                    // Even rows run left to right and odd rows right to left; a down swipe joins
+                    // the end of one row to the start of the next.
+                    int column = row % 2 == 0 ? step : 2 - step;
+                    if (step > 0)
+                    {
+                        swipe(device, row % 2 == 0 ? 100 : -100, 0);
+                    }
+                    else if (row > 0)
+                    {
+                        swipe(device, 0, 100);
+                    }
+                    Assert.Equal(x + Step * (1 - column), device.Desktop.X);
+                    Assert.Equal(y + Step * (1 - row), device.Desktop.Y);
+                    assertCurrentScreen(device, column, row);
+                    Assert.Equal(column == 1 && row == 1 ? AboutPicture : Background, device.Pixel(120, 160));
+                }
+            }
+
+            swipe(device, -100, 0);
+            swipe(device, 0, -100);
+            assertCurrentScreen(device, 1, 1);
+            Assert.Single(icons(device, 4));
+            Assert.Empty(Enumerable.Range(0, 9).Where(i => i != 4).SelectMany(i => icons(device, i)));
         }
     }
 
@@ -181,6 +271,115 @@
 
     [Fact]
     public void AddModePutsThePickedProgramOnTheTappedScreenAndItsTapRunsIt()
+    {
+        string ran = writeRunner();
+
+        using (Device device = new Device())
+        {
+            IconSelect selector = addFromPopup(device);
+            // Closing without OK leaves selectedIndex at -1, so the following tap must add
+            // nothing.
+            device.OnDialog(selector, s => s.Close());
+            device.Tap(60, 60);
+            Assert.Single(icons(device, 4));
+
+            selector = addFromPopup(device);
+            device.OnDialog(selector, s =>
+            {
+                System.Windows.Forms.ListBox list = s.Controls.OfType<System.Windows.Forms.ListBox>().Single();
+                // ProgramsLoader names each entry after its .lnk file without the extension.
+                Assert.Equal(new object[] { "Runner" }, list.Items.Cast<object>());
+                list.SelectedIndex = 0;
+                Device.Click(s, "OK");
+            });
+            Assert.NotEqual(Background, device.Pixel(230, 20));
+
+            device.Tap(60, 60);
+            ShortCutIcon icon = (ShortCutIcon)icons(device, 4).First();
+            // The new icon is first in the screen-4 list.
+            Assert.Equal(new[] { 35, 35 }, new[] { icon.X, icon.Y });
+            Assert.Equal(2, icons(device, 4).Count);
+            Assert.Empty(Enumerable.Range(0, 9).Where(i => i != 4).SelectMany(i => icons(device, i)));
+            Assert.Equal(Background, device.Pixel(230, 20));
+
+            device.Tap(60, 60);
+            // Polls for up to about 100 pumps of 20 ms while the started process writes the file.
+            for (int wait = 0; wait < 100 && !File.Exists(ran); wait++)
+            {
+                device.Pump(20);
+            }
+            Assert.Equal("ran", File.ReadAllText(ran).Trim());
+        }
+    }
+
+    [Fact]
+    public void AddModeOnASideScreenPutsTheIconThereAndLeavesTheCentreAlone()
+    {
+        writeRunner();
+
+        using (Device device = new Device())
+        {
+            swipe(device, 100, 0);
+            assertCurrentScreen(device, 2, 1);
+
+            device.OnDialog(addFromPopup(device), s =>
+            {
+                System.Windows.Forms.ListBox list = s.Controls.OfType<System.Windows.Forms.ListBox>().Single();
+                Assert.Equal(new object[] { "Runner" }, list.Items.Cast<object>());
+                list.SelectedIndex = 0;
+                Device.Click(s, "OK");
+            });
+            Assert.NotEqual(Background, device.Pixel(230, 20));
+
+            device.Tap(60, 60);
+            Assert.Equal(Background, device.Pixel(230, 20));
+            assertCurrentScreen(device, 2, 1);
+            // The new icon belongs to the side screen, so screen 4 keeps only the About icon.
+            Assert.Single(icons(device, 4));
+            Assert.Single(Enumerable.Range(0, 9).Where(i => i != 4).SelectMany(i => icons(device, i)));
+
+            swipe(device, -100, 0);
+            assertCurrentScreen(device, 1, 1);
+            Assert.Equal(AboutPicture, device.Pixel(120, 160));
+        }
+    }
+
+    static IconSelect addFromPopup(Device device)
+    {
+        device.OnDialog(device.LongPress<iconPopup>(200, 280), p => Device.Click(p, "Add icon"));
+        return device.Dialog<IconSelect>();
+    }
+
+    static LinkedList<WMAIOGraphicObject> icons(Device device, int screen)
+    {
+        // The private _icons array holds one linked list per screen; the tests read screens 0 to
+        // 8.
+        return ((LinkedList<WMAIOGraphicObject>[])Device.Field(device.Desktop, "_icons"))[screen];
+    }
+
+    static void swipe(Device device, int xForce, int yForce)
+    {
+        // One force is 100 or -100 and the other is 0, so the finger moves 100 pixels along one
+        // axis, well past DragStart. Horizontal swipes run along y = 250 as the swipe test does,
+        // and vertical ones along x = 200, clear of the About icon and of the dots.
+        int startX = xForce > 0 ? 100 : 200;
+        int startY = yForce > 0 ? 150 : 250;
+        device.Drag(startX, startY, startX + xForce, startY + yForce);
+    }
+
+    static void assertCurrentScreen(Device device, int column, int row)
+    {
+        // Every one of the nine dots is read, so a second lit dot fails as surely as a missing one.
+        for (int r = 0; r < 3; r++)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                Assert.Equal(c == column && r == row ? CurrentDot : Dot, device.Pixel(1 + 10 * c, 1 + 10 * r));
+            }
+        }
+    }
+
+    static string writeRunner()
     {
         string ran = Path.Combine(Path.GetTempPath(), "wmaio-ran.txt");
         // File.Delete does not throw on a missing file; deleting first keeps an earlier run's
@@ -192,55 +391,6 @@
         // RunLNKFile takes the text after '#': "/bin/sh" is quoted, so end = IndexOf('"', 1) = 8.
         // The program is /bin/sh, and the arguments are -c followed by the quoted echo.
         File.WriteAllText(Path.Combine(programs, "Runner.lnk"), command.Length + "#" + command);
-
-        using (Device device = new Device())
-        {
-            IconSelect selector = addFromPopup(device);
-            // Closing without OK leaves selectedIndex at -1, so the following tap must add
-            // nothing.
-            device.OnDialog(selector, s => s.Close());
-            device.Tap(60, 60);
-            Assert.Single(icons(device, 4));
-
-            selector = addFromPopup(device);
-            device.OnDialog(selector, s =>
-            {
-                System.Windows.Forms.ListBox list = s.Controls.OfType<System.Windows.Forms.ListBox>().Single();
-                // ProgramsLoader names each entry after its .lnk file without the extension.
-                Assert.Equal(new object[] { "Runner" }, list.Items.Cast<object>());
-                list.SelectedIndex = 0;
-                Device.Click(s, "OK");
-            });
-            Assert.NotEqual(Background, device.Pixel(230, 20));
-
-            device.Tap(60, 60);
-            ShortCutIcon icon = (ShortCutIcon)icons(device, 4).First();
-            // The new icon is first in the screen-4 list.
-            Assert.Equal(new[] { 35, 35 }, new[] { icon.X, icon.Y });
-            Assert.Equal(2, icons(device, 4).Count);
-            Assert.Empty(Enumerable.Range(0, 9).Where(i => i != 4).SelectMany(i => icons(device, i)));
-            Assert.Equal(Background, device.Pixel(230, 20));
-
-            device.Tap(60, 60);
-            // Polls for up to about 100 pumps of 20 ms while the started process writes the file.
-            for (int wait = 0; wait < 100 && !File.Exists(ran); wait++)
-            {
-                device.Pump(20);
-            }
-            Assert.Equal("ran", File.ReadAllText(ran).Trim());
-        }
-    }
-
-    static IconSelect addFromPopup(Device device)
-    {
-        device.OnDialog(device.LongPress<iconPopup>(200, 280), p => Device.Click(p, "Add icon"));
-        return device.Dialog<IconSelect>();
-    }
-
-    static LinkedList<WMAIOGraphicObject> icons(Device device, int screen)
-    {
-        // The private _icons array holds one linked list per screen; the tests read screens 0 to
-        // 8.
-        return ((LinkedList<WMAIOGraphicObject>[])Device.Field(device.Desktop, "_icons"))[screen];
+        return ran;
     }
 }
